ConsoleInfo can only report the maximum speed, incline, resistance level and gear that the equipment itself reports. An app that wants a gentler session, for a beginner or in rehabilitation, has no way to state a lower maximum there. Let the owner of a ConsoleInfo set an optional upper limit for each of the four values, at construction or later. The reported maximums and the related capability flags must both respect it. A limit may only lower what the equipment reports, and must never push a maximum below its minimum. Reject NaN as a limit. Without any limits, every result stays as it is today.

ConsoleInfo is where the rest of the program learns what a machine can do. MaxKph returns bits.MaxKph, MaxIncline returns bits.MaxGrade, MaxResistanceLevel returns bits.MaxResistanceLevel, and MaxGear returns bits.Gear.MaxGear when the gear can be set. All four pass on what the hardware says, and nothing in between can hold a stricter value. If an app wants a lower top speed for one user, it has to apply that rule itself wherever it handles a speed.

This is the right place for a lower limit because these maximums already drive the commands. ConsoleBase bounds speed, incline and gear requests between the ConsoleInfo minimum and maximum, and it bounds resistance between 0 and MaxResistanceLevel. FitProConsole passes a start value only when the matching CanSet flag is true. If ConsoleInfo reports a lower maximum, those paths follow it without changing.

I want the four limits in one small immutable type, ConsoleCeilings, with a nullable value for each. Null has to mean "no limit", because 0 is a meaningful incline ceiling on a machine that can also decline, so 0 cannot serve as the "not set" value. Immutability means that a reader sees either the old set or the new one, never an object that is only half updated.

ConsoleInfo gets a Ceilings property with a setter as well as a second constructor that takes the ceilings. The setter matters because the user can change while the same console stays connected. The properties compute their result on each read, so a new value takes effect at the next read and nothing needs refreshing. The one-argument constructor stays as a real overload instead of gaining an optional parameter, so existing calls and already compiled callers keep their signature.

The other route would be to write lower maximums into the bit fields. I reject it because this type is a read-only view of the console, and changing the values underneath would alter what every other reader of the same IBitFieldValues sees. It would also lose the machine's true maximum. With ceilings held in ConsoleInfo, a second ConsoleInfo built on the same console without ceilings still shows the hardware limits, which a settings screen could use.

The rule itself needs some care. A plain Math.Min of the reported maximum and the ceiling can produce a maximum below the minimum, which gives any bounding code an inverted range. Applying Math.Max with the minimum last has the opposite fault, because it can raise the result above what the equipment reports. ApplyCeiling therefore first lifts the ceiling to the minimum and then takes the smaller of that and the reported value. If there is no ceiling, it returns the reported value untouched.

Take a treadmill that reports a MinKph of 1 and a MaxKph of 20, with a speed ceiling of 8. Today MaxKph is 20, so a request for 14 is within range. With the ceiling, ApplyCeiling lifts 8 to at least 1, which leaves 8, and the smaller of 20 and 8 is 8. A request for 14 is then bounded to 8. With a ceiling of 25 the result is still 20, because a ceiling cannot promise speed that the machine does not have.

Resistance shows why the order matters. MinResistanceLevel is the constant 1, but a device without resistance may well report a maximum of 0. With a ceiling of 5, doing the Math.Max last would turn that 0 into 1. Under the chosen order, the smaller of 0 and 5 is 0, which is also what the property returns today.

A ceiling at or below the minimum collapses the range. If MinKph is 1 and the ceiling is 0.5, MaxKph becomes 1. CanSetKph requires MaxKph > MinKph, so it turns false, and CanSetIncline behaves the same way for incline. I think this is the honest answer, since only one value remains and there is nothing to set. It does mean that FitProConsole then passes null for the start speed instead of the minimum, so the comment on CanSetKph should mention the case.

CanSetResistance and CanSetGear need their own changes because they compare against the bits directly. With a reported maximum of 24 and a ceiling of 1, an unchanged CanSetResistance would still be true while MaxResistanceLevel said 1. Reading MaxResistanceLevel instead gives false, since 1 is not >= 2. Without a ceiling the comparison sees the same number as before.

For gears I add a private HighestGear that both CanSetGear and MaxGear read. It returns 0 when there is no Gear object, so CanSetGear is still false in that case, although the comment about the lifted comparison no longer fits and has to change. On a bike with 22 gears and a ceiling of 10, MaxGear goes from 22 to 10. With a ceiling of 1, CanSetGear is false and MaxGear is 0, exactly as for a bike that reports a single gear today. The cast back to int is exact, because every value involved is a whole number that a double holds precisely.

NaN is the one input that the rule cannot absorb. Math.Max and Math.Min both pass it through, so the maximum would become NaN and every comparison with it would be false. The ConsoleCeilings constructor throws an ArgumentException for it, which puts the failure where the bad value is supplied. Negative numbers stay legal, because a negative incline ceiling is reasonable on a machine that declines.

There are limits to what this does. Setting a ceiling does not slow a belt that is already running faster; it only changes what ConsoleInfo reports from then on. ConsoleInfo sends nothing to the equipment, so a user pressing the machine's own speed buttons is probably not held back either. The file header says that the pause-override flags are the only stored state, so that sentence has to include the ceilings.

Tests should use a fake equipment console and first pin that all four maximums and their flags are unchanged when Ceilings is null or an empty ConsoleCeilings. They should then cover a ceiling inside the range, one above the reported maximum, one below the minimum, and a reported resistance of 0 with a ceiling set. A missing Gear object, a gear ceiling of 1, a ceiling replaced through the setter after construction and the NaN rejection each deserve a case too.

@@ -4,7 +4,8 @@
  * reads the equipment console or its BitFieldValues at the moment it is accessed, so results
  * follow the latest bit-field updates. Capability flags combine the primary device's supported bit
  * fields with the reported limits. The only state they store themselves is the two pause-override
- * flags, which ConsoleBase keeps in step.
+ * flags, which ConsoleBase keeps in step, and the optional ceilings of ConsoleInfo, which can lower
+ * the reported maximums but never raise them.
  */
 using MoreLinq;
 using Shire.Core.FitPro.Equipment;
@@ -130,6 +131,44 @@
         public ConsoleBasicInfo() { }
     }
 
+    /// <summary>
+    /// Upper limits that an app sets on top of the ones the equipment reports, for example to keep a
+    /// beginner's session gentle. A null value leaves the reported maximum as it is. Instances do not
+    /// change; assign a new one to ConsoleInfo.Ceilings to use other limits.
+    /// </summary>
+    public class ConsoleCeilings
+    {
+        public double? MaxKph { get; }
+
+        /// <summary>
+        /// May be 0 or negative on equipment that can decline.
+        /// </summary>
+        public double? MaxIncline { get; }
+
+        public double? MaxResistanceLevel { get; }
+
+        public int? MaxGear { get; }
+
+        public ConsoleCeilings(double? maxKph = null, double? maxIncline = null, double? maxResistanceLevel = null, int? maxGear = null)
+        {
+            MaxKph = RejectNaN(maxKph, nameof(maxKph));
+            MaxIncline = RejectNaN(maxIncline, nameof(maxIncline));
+            MaxResistanceLevel = RejectNaN(maxResistanceLevel, nameof(maxResistanceLevel));
+            MaxGear = maxGear;
+        }
+
+        /// <summary>
+        /// NaN would pass through Math.Min and Math.Max and make the reported maximum NaN too.
+        /// </summary>
+        private static double? RejectNaN(double? ceiling, string paramName)
+        {
+            if (ceiling.HasValue && double.IsNaN(ceiling.Value))
+                throw new ArgumentException("A ceiling must be a number.", paramName);
+
+            return ceiling;
+        }
+    }
+
     public class ConsoleInfo : IConsoleInfo
     {
         private readonly IEquipmentConsole console;
@@ -171,11 +210,23 @@
 
         public bool SystemUnits => bits.SystemUnits;
 
-        public double MaxKph => bits.MaxKph;
+        /// <summary>
+        /// Extra upper limits for this console, or null for none. The setter lets the owner change
+        /// them after construction; the next read of a maximum or capability flag follows them.
+        /// </summary>
+        public ConsoleCeilings Ceilings { get; set; }
+
+        /// <summary>
+        /// The reported maximum, lowered to the speed ceiling if one is set.
+        /// </summary>
+        public double MaxKph => ApplyCeiling(bits.MaxKph, MinKph, Ceilings?.MaxKph);
 
         public double MinKph => bits.MinKph;
 
-        public double MaxIncline => bits.MaxGrade;
+        /// <summary>
+        /// The reported maximum grade, lowered to the incline ceiling if one is set.
+        /// </summary>
+        public double MaxIncline => ApplyCeiling(bits.MaxGrade, MinIncline, Ceilings?.MaxIncline);
 
         public double MinIncline => bits.MinGrade;
 
@@ -189,17 +240,21 @@
         /// </summary>
         public int MinGear => CanSetGear ? 1 : 0;
 
-        public int MaxGear => CanSetGear ? bits.Gear.MaxGear : 0;
+        public int MaxGear => CanSetGear ? HighestGear : 0;
 
         public double MinResistanceLevel => 1;
 
-        public double MaxResistanceLevel => bits.MaxResistanceLevel;
+        /// <summary>
+        /// The reported maximum, lowered to the resistance ceiling if one is set. Equipment that
+        /// reports 0 keeps 0, even though MinResistanceLevel is 1.
+        /// </summary>
+        public double MaxResistanceLevel => ApplyCeiling(bits.MaxResistanceLevel, MinResistanceLevel, Ceilings?.MaxResistanceLevel);
 
         public double MaxWeight => bits.MaxWeight;
 
         /// <summary>
         /// Requires the Kph bit field and a non-empty speed range, and excludes devices that
-        /// support both Rpm and Gear.
+        /// support both Rpm and Gear. A ceiling at or below MinKph leaves the range empty.
         /// </summary>
         public bool CanSetKph => (!console.PrimaryDevice.SupportedBitFields.Contains(BitField.Rpm) || !console.PrimaryDevice.SupportedBitFields.Contains(BitField.Gear)) &&
                                  console.PrimaryDevice.SupportedBitFields.Contains(BitField.Kph) && MaxKph > MinKph;
@@ -207,16 +262,24 @@
         public bool CanSetIncline => console.PrimaryDevice.SupportedBitFields.Contains(BitField.Grade) && MaxIncline > MinIncline;
 
         /// <summary>
-        /// A single resistance level cannot be set, so at least 2 levels are needed.
-        /// </summary>
-        public bool CanSetResistance => console.PrimaryDevice.SupportedBitFields.Contains(BitField.Resistance) && bits.MaxResistanceLevel >= 2;
+        /// A single resistance level cannot be set, so at least 2 levels are needed. A ceiling below
+        /// 2 therefore gives false as well.
+        /// </summary>
+        public bool CanSetResistance => console.PrimaryDevice.SupportedBitFields.Contains(BitField.Resistance) && MaxResistanceLevel >= 2;
 
         public bool CanSetActivationLock => console.PrimaryDevice.SupportedBitFields.Contains(BitField.ActivationLock);
 
         /// <summary>
-        /// If Gear is null, the lifted comparison is false, and a single gear also gives false.
-        /// </summary>
-        public bool CanSetGear => console.PrimaryDevice.SupportedBitFields.Contains(BitField.Gear) && bits?.Gear?.MaxGear > 1;
+        /// If Gear is null, HighestGear is 0 and this is false. A single gear, whether reported or
+        /// left over by a ceiling, also gives false.
+        /// </summary>
+        public bool CanSetGear => console.PrimaryDevice.SupportedBitFields.Contains(BitField.Gear) && HighestGear > 1;
+
+        /// <summary>
+        /// The reported top gear, lowered to the gear ceiling if one is set; 0 when the bits carry no
+        /// Gear object. The cast is exact because every value involved is a whole number.
+        /// </summary>
+        private int HighestGear => (int)ApplyCeiling(bits?.Gear?.MaxGear ?? 0, 1, Ceilings?.MaxGear);
 
         /// <summary>
         /// Vertical gain, like vertical net below, needs the Grade bit field as well.
@@ -242,10 +305,31 @@
 
         public int IdleTimeoutSeconds => bits.IdleTimeout;
 
-        public ConsoleInfo(IEquipmentConsole console)
+        /// <summary>
+        /// Starts without ceilings, so the maximums are the ones the equipment reports.
+        /// </summary>
+        public ConsoleInfo(IEquipmentConsole console) : this(console, null) { }
+
+        /// <summary>
+        /// Starts with the given ceilings; null means none.
+        /// </summary>
+        public ConsoleInfo(IEquipmentConsole console, ConsoleCeilings ceilings)
         {
             this.console = console;
             bits = console.BitFieldValues;
+            Ceilings = ceilings;
+        }
+
+        /// <summary>
+        /// Lowers a reported maximum to the ceiling. A ceiling below the minimum counts as the
+        /// minimum, and the result is never higher than the reported maximum.
+        /// </summary>
+        private static double ApplyCeiling(double reported, double minimum, double? ceiling)
+        {
+            if (!ceiling.HasValue)
+                return reported;
+
+            return Math.Min(reported, Math.Max(minimum, ceiling.Value));
         }
 
         /// <summary>
